The automatic camera tour only ever plays the waypoints in list order, first to last, then starts again. To show a route the other way round, someone has to reorder the whole list by hand, although only the playback should differ. Please let a controller be set to play its tour backwards, both in the inspector and from script at run time. Backwards, the tour should go from each camera to the one before it, from the first to the last, and begin with the last when no camera is selected. Forward stays the default and behaves as it does today.

GetNextCamera is where the order of the tour is decided. With no selection it hands out m_animWaypoints[0] if the list has anything in it. Otherwise it returns null if the list holds exactly one waypoint, and if not it looks for the selected waypoint and returns the element at i + 1, or the element at 0 once i reaches Count - 1. Both branches have the direction baked in, and there is nothing a scene author or a script can set to turn it round. The only thing left to influence is the list order itself.

Reordering the list is a poor substitute. The order is something users arrange deliberately, since there is a command that moves waypoints and can be undone, and reversing it just to watch the tour backwards would alter their data for a playback preference. So the direction should live next to the list as a setting of the controller, and the list should stay as it is.

I considered adding a separate method that returns the preceding camera. That leaves the choice with every caller: AnimCameraMode asks GetNextCamera for the next waypoint and stores the answer in Selected, so it would need its own flag and its own branch before anything played backwards. If GetNextCamera honours the direction instead, that mode follows without being touched. The signature stays the same, and the meaning of the method becomes "the camera that comes after the selected one in the direction of the tour", which its summary should say.

For the setting itself I want a private serialized bool, _reverseOrder, beside the thresholds that are already exposed that way, plus a public ReverseOrder property so a script can flip it while the tour runs. GuidelineCameraController and ScreenshoterCameraController derive from this class, so they get the option as well. It starts as false, which means a controller nobody has configured keeps the forward order. I do not raise an event from the setter: OnSelected reports a change of selection, and switching direction changes no selection. The new direction simply applies the next time GetNextCamera is asked.

The index arithmetic deserves one small private helper, GetFollowingIndex, rather than a second nested pair of returns inside the search loop. Forward, it gives 0 when the index is at or past Count - 1 and index + 1 otherwise, which is exactly the present rule. In reverse it gives Count - 1 when the index is 0 or less and index - 1 otherwise. The branch for an empty selection cannot use it, because there is no current index to step from, so it picks its own end of the list.

Take three waypoints A, B and C in that order. With A selected, the present code returns B; with C selected it wraps to A; with nothing selected it returns A. With the option off, the new code gives the same three answers. With it on, A leads to C, C leads to B, B leads to A, and an empty selection yields C. With only two waypoints the directions are indistinguishable once one is selected, because each is both before and after the other.

The edges stay calm. The empty-selection branch still indexes only under the Count > 0 check, so Count - 1 is never negative there. The helper is called only with an index the loop has just matched, so its result is always inside the list, and a count of one never gets that far, because GetNextCamera returns null before the loop. A selection that matches no element still falls out of the loop to the final null. One thing to check is how AnimCameraMode starts: it can set Selected to the waypoint at index 0, and a backward tour begun that way would probably show the first camera and then jump to the last. That is still a correct backward sequence, only with a different starting point.

A test should pin the forward order first, including the wrap from last to first, so the default is protected. Then, with ReverseOrder set, it should walk the three waypoints through a full circle, check the start with nothing selected, and flip the property halfway to confirm that the next answer turns round while the list order is unchanged.

@@ -19,6 +19,11 @@
     [SerializeField] private float _nearClipThreshold = 0.1f;
 
     /// <summary>
+    /// When true, the automatic tour goes through the list from the last camera to the first.
+    /// </summary>
+    [SerializeField] private bool _reverseOrder = false;
+
+    /// <summary>
     /// Last camera manually selected, to know where to start from when the auto camera system starts.
     /// </summary>
     private CameraWayPoint _selected;
@@ -50,7 +55,18 @@
     }
 
     /// <summary>
-    /// Choose the camera following the selected one.
+    /// Direction of the automatic tour. False to follow the list order, true to go backwards.
+    /// Only the tour is affected, the order of the list does not change.
+    /// </summary>
+    public bool ReverseOrder
+    {
+        get { return _reverseOrder; }
+        set { _reverseOrder = value; }
+    }
+
+    /// <summary>
+    /// Choose the camera following the selected one, in the direction of the tour.
+    /// If no camera is selected, choose the one the tour begins with.
     /// </summary>
     /// <returns>Next camera to see.</returns>
     public CameraWayPoint GetNextCamera()
@@ -58,7 +74,7 @@
         if (_selected == null)
         {
             if (m_animWaypoints.Count > 0) {
-                return m_animWaypoints[0];
+                return m_animWaypoints[_reverseOrder ? m_animWaypoints.Count - 1 : 0];
             }
 
             return null;
@@ -73,12 +89,7 @@
         {
             if (m_animWaypoints[i] == _selected)
             {
-                if (i >= m_animWaypoints.Count - 1)
-                {
-                    return m_animWaypoints[0];
-                }
-
-                return m_animWaypoints[i + 1];
+                return m_animWaypoints[GetFollowingIndex(i)];
             }
         }
         return null;
@@ -265,6 +276,20 @@
         return (position1 - position2).sqrMagnitude < threshold * threshold;
     }
 
+    /// <summary>
+    /// Index of the waypoint coming after the given one in the direction of the tour.
+    /// Wraps around when the end of the tour is reached.
+    /// </summary>
+    private int GetFollowingIndex(int index)
+    {
+        if (_reverseOrder)
+        {
+            return index <= 0 ? m_animWaypoints.Count - 1 : index - 1;
+        }
+
+        return index >= m_animWaypoints.Count - 1 ? 0 : index + 1;
+    }
+
     private bool IsWayPointIndexValid(int index)
     {
         return index >= 0 && index < m_animWaypoints.Count;
